The level reward panel always puts the selection back on the first listed gift whenever it refreshes. A player who has tapped another gift loses their place, and a gift that is ready to collect further along has to be hunted for by its point flag.

The panel should open on the first gift that can be collected, or on the first gift if there is none. It should stay on a gift the player tapped while that gift is listed. After a collection it should move to the next collectable gift, or stay put when nothing is left.

RefreshPanel settles the selection with one assignment: mGiftId takes the nGiftId of entry 0 in pData.mGiftList, and the comment above it says outright that each refresh moves the selection back to the first gift. The detail and the icon marks then follow mGiftId. Nothing in that step looks at what the player has tapped or at the state of any gift.

That hurts in two ways. Level rewards are a ladder, so the early entries are probably the ones collected first, and a player who comes back later lands on a finished gift while the interesting one sits further along. And any refresh while the panel is open, including the one that fires when the countdown reaches zero, throws away a tap. OnTopSelect writes mGiftId, but the next refresh overwrites it with no trace that the player chose something.

Take four gifts, 101 to 104, with states Gained, Charge, Competed, Competed. Today the panel opens on 101, whatever the other three hold. With the new choice no selection is being kept yet, so the search starts at index 0, passes 101 and 102, and stops at index 2: the panel opens on 103. If none of the four is Competed, the search returns -1 and entry 0 is used, so 101 is shown exactly as it is now.

I read Competed as "can be collected now". The summary of RefreshItemData ties that state to the point flag on the icons, which fits a gift waiting for the player, and Gained is probably the state after collection. I use those same two enum members and do not interpret any other value, since the comment in RefreshItemData already notes that a state of 0 is treated differently here from the top-up panels.

Opening on a collectable gift is not enough by itself. If I only replaced entry 0 with the first Competed entry, a refresh would still pull the player away from a gift they tapped in order to read it. So the panel needs to know whether the selection is the player's own. A flag, bKeepSelection, is set in OnTopSelect next to the assignment of mGiftId. While it is set and the gift is still listed, a refresh leaves mGiftId alone.

With the same four gifts, suppose the player taps 102, which is still in Charge, and a refresh arrives. Under the present lines mGiftId becomes 101 again. Under the new ones 102 is found at index 1, it has not just been collected, the flag is set, and 102 is returned.

The slide matters here. OnTopSelect changes mGiftId at once, but RefreshItemData only runs when the forward slide ends. A refresh that lands in between resets mGiftId today, so the slide finishes by showing the first gift and the tap appears to do nothing. Setting the flag at the tap, not at the end of the slide, closes that gap.

Collection is the one moment when holding still is the wrong answer. Once 103 turns Gained, the player most likely wants 104, and a strict "keep the pick" rule would leave them on a finished gift. So a refresh that finds the selected gift collected since it was last displayed looks for the next Competed entry, starting just after it and wrapping round so that earlier ones are not missed. From 103 that gives 104, where the present code gives 101. After 104 is collected the search wraps from index 0, finds nothing, and the panel stays on 104.

To recognise a collection I need the earlier state. I considered keeping the previous LevelRewardData and comparing the two, but the data store may well update the same object in place, in which case both references would show the new state. Copying a bool is safer. RefreshItemData already visits the selected entry to set the button, so that is the natural spot to note the gift id and whether it was Competed.

The id has to be noted along with the bool. During a slide from 103 to 101, the detail still shows 103 as collectable while mGiftId is already 101, which is Gained. With only a bool, a refresh at that moment would conclude that 101 had just been collected and jump to 103. Comparing mShownGiftId with the entry in hand rules that out, and the tap on 101 is honoured.

A collection also sets bKeepSelection, even if the player never tapped an icon. Otherwise the panel would stay on 104 after the last collection, and the very next refresh, finding no Competed entry, would send it to 101. The same goes for moving forward: having stepped to a later gift, it should not leap back to an earlier collectable one on an unrelated refresh.

If the kept gift is no longer listed, its index is -1, the flag is dropped and the panel chooses as it does on opening. As long as the player has neither tapped nor collected, the choice stays free, so a gift that becomes collectable while the panel is open is brought forward at the next refresh. InitPanel clears the flag and the noted state before its own RefreshPanel call, so a panel that is set up a second time does not inherit an old tap. Whether the parent window reuses the instance still has to be checked, but the reset is right either way.

No public name changes, and RefreshPanel keeps its signature, so whoever calls it needs no adjustment. The visible difference is which gift is selected afterwards. I also need to correct the header comment, which says the first listed gift is selected, and extend the summary of RefreshItemData, which now notes what it displayed. An inspector switch for the old behaviour seems unnecessary, because returning to the first gift serves nobody who has made a choice.

A test should pin the opening choice with and without a Competed entry, a tap that survives a refresh both after and during the slide, and a kept gift that vanishes from the list. For collection it should cover the step forward, the wrap to an earlier entry, and the stay on the last gift across two refreshes in a row. The case most easily broken later is the tap on an already Gained gift while a Competed one is still displayed, so I would write that one first.

@@ -1,8 +1,10 @@
 /*
  * Shows a level reward activity: top gift icons, a detail item for the selected gift, the player's
  * level and a countdown. InitPanel builds icons from activity 2's metadata and calls RefreshPanel.
- * RefreshPanel reads LevelRewardData, shows the level, selects the first listed gift, and
- * refreshes the detail and icon flags. Icon taps swap the detail during a slide tween, and Update
+ * RefreshPanel reads LevelRewardData, shows the level, settles the selected gift, and refreshes
+ * the detail and icon flags. The selection starts on the first gift that can be collected, stays
+ * on a gift the player tapped, and moves on once the selected gift has been collected.
+ * Icon taps swap the detail during a slide tween, and Update
  * keeps the countdown current and refreshes once when it reaches zero.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
 	public UISprite Advitise1;
 
 	int mGiftId;
+	// True once the player has tapped an icon or collected a gift; refreshes then leave the
+	// selection alone for as long as that gift is listed.
+	bool bKeepSelection = false;
+	// The listed gift the detail last showed, and whether it could be collected then. Copied,
+	// because a later refresh may find the same data object with newer states in it.
+	int mShownGiftId;
+	bool bShownClaimable = false;
 
 	LevelRewardData pData;
 	bool bTimeOver = false;
@@ -44,6 +53,9 @@
 		}
 		mTopGrid.Reposition();
 		Advitise1.MakePixelPerfect ();
+		// A panel set up anew starts from what can be collected, not from an earlier tap.
+		bKeepSelection = false;
+		bShownClaimable = false;
 		RefreshPanel ();
     }
 
@@ -57,15 +69,82 @@
 			return;
 		}
 		mLevText.text = pData.nPlayerLevel .ToString();
-		// Each refresh moves the selection back to the first gift.
-		mGiftId = pData.mGiftList [0].nGiftId;
+		// Settled before the detail is drawn, since the detail and the icon marks follow it.
+		mGiftId = ChooseGiftId ();
 		RefreshItemData ();
 		RefreshTopIconState ();
+	}
+
+	/// <summary>
+	/// Needs pData with at least one gift. Gives the gift a refresh should select: the next
+	/// claimable one after a collection, else the kept selection while it is listed, else the
+	/// first claimable gift, else the first gift.
+	/// </summary>
+	int ChooseGiftId()
+	{
+		int index = FindGiftIndex(mGiftId);
+		if (index >= 0 && IsJustCollected(pData.mGiftList[index]))
+		{
+			// Collecting counts as the player's own step, so later refreshes stay where it leads.
+			bKeepSelection = true;
+			int next = FindClaimableIndex(index + 1);
+			return next >= 0 ? pData.mGiftList[next].nGiftId : mGiftId;
+		}
+		if (index >= 0 && bKeepSelection)
+		{
+			return mGiftId;
+		}
+		// Nothing to keep, or the kept gift is no longer listed.
+		bKeepSelection = false;
+		int claimable = FindClaimableIndex(0);
+		return pData.mGiftList[claimable >= 0 ? claimable : 0].nGiftId;
+	}
+
+	/// <summary>
+	/// True when the detail showed this gift as claimable and it is gained now. The id is compared
+	/// because during a slide the detail still shows the gift selected before the tap.
+	/// </summary>
+	bool IsJustCollected(ActivityGiftData data)
+	{
+		return bShownClaimable
+			&& data.nGiftId == mShownGiftId
+			&& data.nGiftState == (int)GiftState.Gained;
+	}
+
+	// Gives -1 when the gift is not listed.
+	int FindGiftIndex(int pGiftId)
+	{
+		for (int i = 0; i < pData.mGiftList.Count; i++)
+		{
+			if (pData.mGiftList[i].nGiftId == pGiftId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Looks through the whole list once from pStart, wrapping at the end; gives -1 when no gift
+	// can be collected.
+	int FindClaimableIndex(int pStart)
+	{
+		int count = pData.mGiftList.Count;
+		for (int i = 0; i < count; i++)
+		{
+			int index = (pStart + i) % count;
+			if (pData.mGiftList[index].nGiftState == (int)GiftState.Competed)
+			{
+				return index;
+			}
+		}
+		return -1;
 	}
 
     void OnTopSelect(int pGiftId)
     {
         mGiftId = pGiftId;
+        // Set at the tap, so a refresh during the slide does not lose the choice.
+        bKeepSelection = true;
 
         // Clearing before Add keeps a single RefreshItemData on the forward slide's end;
         // PlayBackAnimation reverses the slide after one tween duration.
@@ -79,7 +158,8 @@
 	/// <summary>
 	/// Needs pData from RefreshPanel. The selected gift sets the detail button, every gift with an
 	/// icon gets its Competed point flag, and an icon is marked selected only when its key equals
-	/// mGiftId.
+	/// mGiftId. It also notes which listed gift the detail shows and whether it is claimable, so
+	/// that the next refresh can tell when it has been collected.
 	/// </summary>
 	void RefreshItemData()
 	{
@@ -89,6 +169,8 @@
 		{
 			if (data.nGiftId == mGiftId)
 			{
+				mShownGiftId = data.nGiftId;
+				bShownClaimable = data.nGiftState == (int)GiftState.Competed;
 				// Unlike the top-up panels, a state of 0 is cast straight through instead of being
 				// mapped to Charge.
 				mActivitiesItem.SetButtonState((GiftState)data.nGiftState, true);
